New comments get their index from one running number that starts from whichever author comes first and then simply counts on, even when the next comment belongs to someone else. A second author can therefore be given an index that one of their existing comments already uses, or one far past their own last index. Each author's new comments should be numbered on from that author's own original last index, even when authors alternate. Numbering must also advance when an author's first new index is zero. Results for a single author with a non-zero first index must stay as they are.

SetNextCommentIndex takes an Author, but it only looks at that author once. When NextCommentIndex is 0 it sets the index to author.OriginalLastIndex + 1, and on every later call it just increments. The argument of those later calls is ignored, so the numbering belongs to whoever happens to come first, not to the person the comment is written for.

That matters because in the presentation format a comment index only has meaning together with its author: each author has a last index of their own, and the pair of author and index identifies a comment. CommentBuilder reads NextCommentIndex when it builds a new comment, so a wrong value here probably goes straight into the written markup. Two comments of the same author with the same index would be ambiguous to anything that looks them up by that pair.

Take an author with Id 1 and OriginalLastIndex 4, and another with Id 2 and OriginalLastIndex 12. Calling in the order first, first, second, second, first gives 5, 6, 7, 8, 9 today. The 7 and 8 handed to the second author lie inside the range up to 12 that this author has already used, so they may well collide with existing comments. With separate numbering the same calls give 5, 6, 13, 14, 7. Each author goes on from their own last index, and coming back to the first author resumes at 7 and does not start over at 5.

There is a second, smaller fault in the same condition. Zero doubles as the marker for "nothing handed out yet", although it can also be a result. If an author's OriginalLastIndex is -1, the first call computes 0, the next call sees 0 again and recomputes 0, and this goes on for every call: 0, 0, 0. Whether such an author occurs in practice still has to be checked, but the right answer is clearly 0, 1, 2. Any fix that keeps zero as the marker would carry this fault along, so I want the first call to be recognised by the absence of a stored value.

So I keep a dictionary from author id to the last index handed out. A lookup that finds nothing falls back to OriginalLastIndex, and one is added in both cases. SetNextCommentIndex then publishes the result in NextCommentIndex and stores it for that author. The public surface stays the same: the property keeps its name, type and private setter, and the method keeps its signature, so CommentBuilder needs no change.

A cheaper idea would be to remember only the previous author and reseed from OriginalLastIndex whenever the author changes. That breaks as soon as authors alternate: in the example above the fifth call would give 5 again, a duplicate of an index just handed out. Writing the new value back into author.OriginalLastIndex would avoid the dictionary, but the name says it is the original value, and other code probably combines it with a count of new comments when it writes the author's last index. I leave it untouched.

For the key I choose the Id over the object or the name. Two Author instances could stand for the same person, and the numbering should go on across them, which a reference key would not guarantee. Names can be shared by different people, and the id is what comments refer to. The price is that an author's Id has to be settled before the first index is requested. If it changed in between, the numbering would begin again from OriginalLastIndex. CommentAuthorsListRoute works with author ids while it goes through the list, so this is probably settled early, but the order deserves a check.

One consequence is that author is now read on every call. Today a null author fails only on the call that seeds the number and passes unnoticed afterwards; from now on it fails each time. I accept that, because an index without an author has no meaning, and I add no special handling for it. Before any call, NextCommentIndex is still 0, and the context never clears the stored indices, which fits the single instance that CommentsRegistrar registers.

The description at the top of the class speaks of separate position counters only, so it should now mention that indices are counted per author. The property also deserves a short summary, since its value now depends on the author of the most recent call, and a reader could otherwise take it for a global counter.

Tests should pin down the single-author run 5, 6, 7 from OriginalLastIndex 4, the alternating run 5, 6, 13, 14, 7, and the run 0, 1, 2 from OriginalLastIndex -1. I would add one with two Author objects that share an Id, expecting the second to continue the first one's numbering, and one that checks that OriginalLastIndex is unchanged afterwards.

@@ -4,7 +4,9 @@
  * comments. Routes fill in the current comment, look up its paragraph unit by comment and author
  * id, then call PrepareNewComment before the next one. Studio and file-level comments keep
  * separate position counters. Each counter advances by 96 on both axes and resets to its own
- * start, (10, 202) or (10, 394).
+ * start, (10, 202) or (10, 394). Indices of new comments are counted per author: each author
+ * continues from the last index that author already had, whatever other authors are given in
+ * between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		private readonly List<Author> _commentAuthors;
 		private readonly List<Comment> _fileLevelComments;
 
+		// Last index handed out to a new comment, by author id. An author has no entry until the
+		// first new comment of that author is numbered.
+		private readonly Dictionary<int, int> _lastCommentIndexByAuthorId;
+
+		/// <summary>
+		/// Index for the new comment being written. It belongs to the author last passed to
+		/// SetNextCommentIndex and is 0 before the first call.
+		/// </summary>
 		public int NextCommentIndex { get; private set; }
 
 		public int NextXPosition { get; private set; }
@@ -57,6 +67,7 @@
 			_studioComments = new List<Comment>();
 			_commentAuthors = new List<Author>();
 			_fileLevelComments = new List<Comment>();
+			_lastCommentIndexByAuthorId = new Dictionary<int, int>();
 			CurrentComment = new Comment();
 			ResetStudioCommentPosition();
 			ResetFileLevelCommentPosition();
@@ -141,18 +152,17 @@
 			NextYFileLevelPosition = 394;
 		}
 
+		/// <summary>
+		/// Moves NextCommentIndex to the index for the next new comment of the given author.
+		/// Comment indices only have to be unique within one author, so every author has a
+		/// separate count.
+		/// </summary>
 		public void SetNextCommentIndex(Author author)
 		{
-			// Zero marks the first call. With OriginalLastIndex 4 the index becomes 5, and later
-			// calls add 1 whatever author is passed. Nothing in this class sets it back to 0.
-			if (NextCommentIndex == 0)
-			{
-				NextCommentIndex = author.OriginalLastIndex + 1;
-			}
-			else
-			{
-				NextCommentIndex++;
-			}
+			// An author with OriginalLastIndex 4 gets 5, 6, 7 and so on, also when calls for
+			// other authors come in between. Nothing in this class restarts a count.
+			NextCommentIndex = GetFollowingCommentIndex(author);
+			_lastCommentIndexByAuthorId[author.Id] = NextCommentIndex;
 		}
 
 		public void AddFileLevelComment(Comment fileLevelComment)
@@ -169,5 +179,21 @@
 		{
 			_fileLevelComments.Remove(comment);
 		}
+
+		/// <summary>
+		/// Returns the index after the last one used by the author, without recording it.
+		/// </summary>
+		private int GetFollowingCommentIndex(Author author)
+		{
+			int lastIndex;
+			if (!_lastCommentIndexByAuthorId.TryGetValue(author.Id, out lastIndex))
+			{
+				// A missing entry marks the author's first new comment. The index itself cannot
+				// mark it, because 0 is a valid index when OriginalLastIndex is -1.
+				lastIndex = author.OriginalLastIndex;
+			}
+
+			return lastIndex + 1;
+		}
 	}
 }
